While the input mapper walks through its queue, the player sees only the description of the control currently being bound, such as "Bremsen", in the middle of the screen. Nothing tells them how far along they are or how many controls are still to come. With six controls in the bus setup, this makes the process feel open-ended. The screen should show a small step counter like "4 / 6" beneath the description. It should be on by default, and it should be possible to switch it off or change its wording from the component.

The mapper keeps a queue in toMap. StartMapping stores the layer and the callback, then NextButton hands the head entry's name to layer.AddButton, together with a delegate. That delegate removes the head with toMap.RemoveAt(0) and recurses, and the completion callback fires once the queue is empty. OnGUI only draws while layer is set and toMap still has entries. It draws toMap[0].Description five times: four black copies offset by one pixel diagonally, then a white copy at 0,0, all filling the screen with MiddleCenter alignment. So the only thing on screen is the current description. Once an entry is removed from the list it is gone, so the class has no memory of how many steps have already passed.

That lost information is the cause. To show "step x of y" I need the number of entries already mapped. The obvious alternative is to record toMap.Count as a fixed total inside StartMapping. I prefer a running counter, mappedCount. StartMapping resets it to zero and the delegate increments it right after RemoveAt. The total is then mappedCount + toMap.Count and the current step is mappedCount + 1. If AddMapping is called after mapping has started, the new entry simply extends the total, whereas a snapshot taken in StartMapping would leave the counter wrong. The reset in StartMapping also makes a second round of mapping start at 1 again.

Take the bus setup, which queues six mappings and then calls StartMapping. Today, while "Nach links lenken" is pending, the screen shows that text alone. With the change, mappedCount is 0 and toMap.Count is 6, so the line beneath reads "1 / 6". After two buttons are bound, mappedCount is 2 and four entries remain, giving "3 / 6" under "Gas geben". On the last entry, "Kamera nach rechts lenken", it reads "6 / 6". When that delegate runs, the list empties and OnGUI's existing condition stops drawing, so no "7 / 6" can ever appear.

The counter should be drawn with the same outline treatment as the description so it stays readable over any background. The five GUI.Label calls currently bake the offsets into literal rects at 0,0. Copying that block for a second label at a different position would duplicate the outline logic. So I am pulling it into a helper, DrawOutlinedLabel. It takes a rect, the text, the fill style and the outline style. It draws the four one-pixel offset copies relative to the rect's x and y, then the fill copy at the rect itself. The description call passes Rect(0, 0, Screen.width, Screen.height) and so produces exactly the same five draws as before. The comment explaining the outline moves into the helper so it keeps describing real code.

The counter uses its own pair of styles, progressStyle and progressOutlineStyle. They are built in the same lazy block as the existing styles, because GUI.skin is only readable inside OnGUI. They are copies of GUI.skin.label with MiddleCenter alignment, white fill and black outline, but with a normal weight and a size of 14. That marks the counter as secondary to the 20-point bold description. Drawing it with Rect(0, 30, Screen.width, Screen.height) centres it 30 pixels below the description's centre. That clears a single line of 20-point text. It is a plain offset rather than a measured one, so a description that wraps onto several lines could touch the counter. The current descriptions are short, so I accept that.

Two public fields make this configurable. ShowProgress defaults to true, because the point is that players see the counter without any caller having to opt in. The bus code therefore gets the counter automatically, and that is the one visible difference for it. Anyone who wants the old bare screen sets the field to false. ProgressFormat defaults to "{0} / {1}" and goes through string.Format with the current step and the total. A caller can then write "Schritt {0} von {1}" to match German descriptions. I considered a fixed string. But the descriptions are already localised by the caller, so the counter's wording belongs with the caller too. As public fields on a MonoBehaviour, both also appear in the inspector.

There are a few edge cases. A malformed ProgressFormat, for example one with an index of {2}, makes string.Format throw every frame inside OnGUI, and a null one does the same. I leave that as the caller's responsibility rather than catching it, in line with how the class trusts its inputs elsewhere. If StartMapping is called with an empty queue, complete runs immediately and OnGUI never draws, so the counter never shows "1 / 0". The counter is only formatted inside the existing condition that toMap.Count > 0, so toMap[0] and the arithmetic are always safe there.

Nothing public changes shape. AddMapping, StartMapping, the OnComplete delegate and the Mapping class keep their signatures, and the order of RemoveAt and the recursive NextButton call is preserved. The increment sits between those two, so when NextButton runs for the next entry the count already includes the one just bound. The completion callback still runs exactly when the queue empties. The header comment at the top describes what OnGUI shows, so it needs a mention of the counter and its switch.

A test, or a quick manual check in the editor, should pin down three things. The first is the numbering across a full run: for six queued entries, "1 / 6" while the first is pending and "6 / 6" on the last. The second is that an entry added with AddMapping mid-run raises the total without resetting the step. The third is that calling StartMapping again after completion starts over at 1. With ShowProgress set to false, only the description should be drawn, as today. With the default settings, the description should look pixel for pixel as it did before the helper was introduced.

Overall the change stays within the class's own job of guiding someone through binding each control. The new state is one counter and two style fields, and the outline drawing is shared instead of copied.

@@ -2,7 +2,8 @@
  * Walks a queue of mappings one at a time. StartMapping stores the layer and callback, then
  * NextButton passes the head entry's name to the layer's AddButton, along with a delegate that
  * drops that entry and recurses. Once the queue is empty, the completion callback runs. While
- * entries remain, OnGUI shows the head entry's description in the centre of the screen.
+ * entries remain, OnGUI shows the head entry's description in the centre of the screen, with a
+ * step counter such as "2 / 6" beneath it unless ShowProgress is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
     }
   }
 
+  /// <summary>
+  /// Whether a step counter is drawn beneath the description while mapping.
+  /// </summary>
+  public bool ShowProgress = true;
+  /// <summary>
+  /// Format of the step counter; {0} is the current step, {1} the total number of steps.
+  /// </summary>
+  public string ProgressFormat = "{0} / {1}";
+
   protected GUIStyle textStyle;
   protected GUIStyle outlineStyle;
+  protected GUIStyle progressStyle;
+  protected GUIStyle progressOutlineStyle;
+  // How many entries have been mapped since StartMapping; the total is this plus toMap.Count.
+  protected int mappedCount;
   protected List<Mapping> toMap = new List<Mapping>();
 
   // Use this for initialization
@@ -39,6 +53,7 @@
   public void StartMapping(InputLayer layer, OnComplete callback){
     this.complete = callback;
     this.layer = layer;
+    this.mappedCount = 0;
     NextButton();
   }
 
@@ -46,6 +61,7 @@
     if(toMap.Count > 0){
       layer.AddButton( toMap[0].Name, delegate () {
         toMap.RemoveAt(0);
+        mappedCount++;
         NextButton();
       });
     } else {
@@ -55,6 +71,17 @@
 
   public void AddMapping(string name, string description){
     toMap.Add(new Mapping(name, description));
+  }
+
+  protected void DrawOutlinedLabel(Rect rect, string text, GUIStyle style, GUIStyle outline){
+    // Four outline copies offset one pixel diagonally, drawn before the fill copy at the rect
+    // itself, outline the text.
+    GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, outline);
+    GUI.Label(new Rect(rect.x - 1, rect.y - 1, rect.width, rect.height), text, outline);
+    GUI.Label(new Rect(rect.x - 1, rect.y + 1, rect.width, rect.height), text, outline);
+    GUI.Label(new Rect(rect.x + 1, rect.y - 1, rect.width, rect.height), text, outline);
+
+    GUI.Label(rect, text, style);
   }
 
   void OnGUI () {
@@ -73,15 +100,26 @@
         textStyle.fontSize = 20;
         textStyle.alignment = TextAnchor.MiddleCenter;
         textStyle.normal.textColor = Color.white;
+
+        progressOutlineStyle = new GUIStyle(GUI.skin.label);
+        progressOutlineStyle.fontStyle = FontStyle.Normal;
+        progressOutlineStyle.fontSize = 14;
+        progressOutlineStyle.alignment = TextAnchor.MiddleCenter;
+        progressOutlineStyle.normal.textColor = Color.black;
+
+        progressStyle = new GUIStyle(GUI.skin.label);
+        progressStyle.fontStyle = FontStyle.Normal;
+        progressStyle.fontSize = 14;
+        progressStyle.alignment = TextAnchor.MiddleCenter;
+        progressStyle.normal.textColor = Color.white;
       }
-      // Four black copies offset one pixel diagonally, drawn before the white copy at 0,0, outline
-      // the text.
-      GUI.Label(new Rect(1, 1, Screen.width, Screen.height), toMap[0].Description, outlineStyle);
-      GUI.Label(new Rect(-1, -1, Screen.width, Screen.height), toMap[0].Description, outlineStyle);
-      GUI.Label(new Rect(-1, 1, Screen.width, Screen.height), toMap[0].Description, outlineStyle);
-      GUI.Label(new Rect(1, -1, Screen.width, Screen.height), toMap[0].Description, outlineStyle);
+      DrawOutlinedLabel(new Rect(0, 0, Screen.width, Screen.height), toMap[0].Description, textStyle, outlineStyle);
 
-      GUI.Label(new Rect(0, 0, Screen.width, Screen.height), toMap[0].Description, textStyle);
+      if(ShowProgress) {
+        // Steps count from one; the total includes the entries already mapped.
+        string progress = string.Format(ProgressFormat, mappedCount + 1, mappedCount + toMap.Count);
+        DrawOutlinedLabel(new Rect(0, 30, Screen.width, Screen.height), progress, progressStyle, progressOutlineStyle);
+      }
     }
   }
 
